When the handle release after a local commit fails, the release failure's codes replace whatever the commit itself reported. A caller then sees a failed completion code and cannot tell whether its work was committed. That matters, because retrying work that did commit can duplicate it.

A caller should be able to ask, when it creates the runnable, to also receive the completion code and reason as they stood just before the handle was released. This must be optional. The existing way of creating the runnable and the results it delivers today, including the release failure taking precedence, must stay as they are.

The runnable wraps MQCMIT between enterCall and leaveCall and reports through two Pint holders, CompletionCode and Reason. The header comment says these are the only way results come back, and that a JmqiException from leaveCall overwrites them. The comment above leaveCall says so again: the replacement covers any codes set earlier, including those from MQCMIT. So one pair of holders carries the answers to two questions, and the later answer wins.

For a commit, that is an awkward loss. "Did my unit of work commit?" and "Is this connection still usable?" call for different reactions. Once the first answer is gone, a caller that sees a failure has to guess. Repeating the work may apply it twice, and not repeating it may drop it. The information does exist for a moment inside run(), between the end of the commit and the release of the handle, and nothing keeps it.

Take a commit that finishes with completion code 0 and reason 0, followed by a leaveCall that throws a JmqiException carrying 2 and 2009. Today the caller ends up with 2 and 2009 only. With the new behaviour CompletionCode and Reason still end at 2 and 2009, but a caller that supplied the extra holders also finds 0 and 0 there, and knows the commit went through before the release failed.

Now take a commit that itself ends with 2 and 2003, with the same leaveCall failure after it. The main pair again reads 2 and 2009, exactly as in the first case, so today the two situations look identical to the caller. The extra pair reads 2 and 2003 here, which separates them. When leaveCall succeeds, both pairs hold the same values, so the extra pair costs a caller nothing to interpret.

The most direct alternative is to stop leaveCall from replacing codes when the commit has already produced some. I reject it because it changes what every present caller receives. A successful commit on a handle that fails to release would start to look like a plain success, and the release problem would disappear from the result. The current precedence is documented in two comments, so I treat it as intended and add to it instead of altering it.

The other choice is how to hand the values out. Plain properties on the runnable would be enough if callers kept the instance, but LocalMQ creates it inside a lambda passed to call.run, so the object is not readily at hand afterwards. Holders supplied by the caller match how this class already returns everything else. I therefore add a longer constructor taking two more Pint arguments, and let the eight-argument one delegate to it with nulls. The LocalMQ call keeps compiling against the shorter form and gets what it gets now.

The position of the copy matters most. It has to happen after the commit has reported and before leaveCall has any chance to throw, so it goes immediately ahead of leaveCall in the same try block. One copy there covers an ordinary return as well as codes that run() itself filled in for a failed commit or a missing native library. Copying right after MQCMIT would miss those last two, since they arrive as exceptions, and would need the same step repeated in each handler.

Because that block sits in finally, the copy also runs when some other exception is on its way out of run(). The extra holders then receive whatever the main pair contains at that point, which need not be a commit result. I accept that, since the caller gets the exception and has no reason to read the codes. I describe the values as those that stood before the release, not as proof that MQCMIT returned, because that is what the code guarantees.

The copy must not put the release at risk, since anything thrown just before leaveCall would skip it. Each extra holder is checked for null separately, so the old constructor does no copying at all, and a caller may ask for only one of the two. Otherwise it is a pair of field assignments. The saved exception on Tls has the same last-one-wins behaviour, but I leave it alone: the codes are enough to decide whether to retry, and changing what Tls keeps could affect other readers.

A test should pin down four things: a good commit with a failing release, a failed commit with a failing release, a clean run where both pairs agree, and the eight-argument constructor producing the same final codes as before. The first two need a LocalHconn whose leaveCall can be made to throw, and whether that class can be substituted in a test still has to be checked. The header comment also needs correcting, because it says results come back only through CompletionCode and Reason, which stops being true once the extra holders exist.

@@ -1,10 +1,13 @@
 /*
  * Runs a native commit for one local connection as a runnable task. The constructor stores the
  * connection handle, two byte arrays and two Pint out-parameters, and run() wraps the native
- * MQCMIT call between enterCall and leaveCall on that handle. Results come back only through the
+ * MQCMIT call between enterCall and leaveCall on that handle. Results come back through the
  * CompletionCode and Reason holders. run() overwrites them when MQCMIT or leaveCall throws a
  * JmqiException, and also saves that exception on the thread-local Tls. A missing native library
  * is reported as a failed completion code with a fixed reason, not as an exception.
+ * A caller that has to tell a failed commit from a failed release of the handle can pass two
+ * more Pint holders. They receive the codes as they stood just before leaveCall, and a failure
+ * in leaveCall does not touch them.
  */
 using com.ibm.mq.jmqi;
 using com.ibm.mq.jmqi.handles;
@@ -28,6 +31,12 @@
 
 		internal Pint Reason;
 
+		// Optional holders for the codes as they stood before leaveCall. Either may be null, which
+		// means that the caller did not ask for that value.
+		internal Pint CommitCompletionCode;
+
+		internal Pint CommitReason;
+
 		internal JmqiTls Tls;
 
 		internal LocalMQ Owner;
@@ -36,7 +45,13 @@
 		{
 		}
 
-		internal CommitRunnable(LocalMQ owner, JmqiEnvironment environment, LocalHconn connectionHandle, byte[] contextBytes, byte[] dataBytes, Pint completionCode, Pint reason, JmqiTls tls) : base(environment)
+		internal CommitRunnable(LocalMQ owner, JmqiEnvironment environment, LocalHconn connectionHandle, byte[] contextBytes, byte[] dataBytes, Pint completionCode, Pint reason, JmqiTls tls) : this(owner, environment, connectionHandle, contextBytes, dataBytes, completionCode, reason, tls, null, null)
+		{
+		}
+
+		// commitCompletionCode and commitReason receive the outcome from before the handle is
+		// released. completionCode and reason still report a failed release over that outcome.
+		internal CommitRunnable(LocalMQ owner, JmqiEnvironment environment, LocalHconn connectionHandle, byte[] contextBytes, byte[] dataBytes, Pint completionCode, Pint reason, JmqiTls tls, Pint commitCompletionCode, Pint commitReason) : base(environment)
 		{
 			Owner = owner;
 			ConnectionHandle = connectionHandle;
@@ -45,6 +60,8 @@
 			CompletionCode = completionCode;
 			Reason = reason;
 			Tls = tls;
+			CommitCompletionCode = commitCompletionCode;
+			CommitReason = commitReason;
 		}
 
 		public override void run()
@@ -96,9 +113,12 @@
 				}
 				try
 				{
+					// The copy has to be taken before leaveCall, which may replace the codes.
+					RecordCommitOutcome();
 					// leaveCall sits in finally, so the handle is released even after a failed
 					// commit. A JmqiException from leaveCall replaces any result codes set
-					// earlier, including those from MQCMIT.
+					// earlier in CompletionCode and Reason, including those from MQCMIT. The
+					// copies in CommitCompletionCode and CommitReason are kept.
 					ConnectionHandle.leaveCall();
 				}
 				catch (JmqiException caught)
@@ -119,6 +139,20 @@
 			}
 		}
 
+		// Copies the current result codes to the optional holders. It runs just ahead of
+		// leaveCall, so it must not throw when a holder was not supplied.
+		private void RecordCommitOutcome()
+		{
+			if (CommitCompletionCode != null)
+			{
+				CommitCompletionCode.x = CompletionCode.x;
+			}
+			if (CommitReason != null)
+			{
+				CommitReason.x = Reason.x;
+			}
+		}
+
 		static CommitRunnable()
 		{
 			JmqiRunnable.TriggerStaticInit();
